The drop-item exchange activity ends without warning. Unless the player happens to be looking at the exchange window, nothing tells them that time is running out, and any currency they have collected but not spent goes unused. Players who still hold currency, and still have an exchange available, should get a short on-screen reminder when 30 minutes, 5 minutes and 1 minute remain, whether or not the window has been opened. Each reminder should appear once, state the time left and the currency held, and not interrupt an exchange in progress. If the activity is prolonged or restarted, reminders should start over.

The class already has everything a reminder needs. The info reply stores the remaining time in remainTime and the moment of arrival in timeStamp, partyOverTime counts down from those two, and itemCnt holds the currency the player has. What is missing is anything that acts on the countdown before it runs out.

The cause sits in the opening check of update. It returns when the activity is closed, but also when m_UI or its gameObject is null, so without a window nothing time-related happens at all. The player who has not opened the window is exactly the one who cannot see the countdown, so that is the player who most needs telling.

The lobby calls update on the singleton, while the welfare screen shows, hides and destroys the window separately. That makes update the right place for the reminder: it runs independently of the window, probably every frame while the lobby is active. I split the opening check in two. A closed activity still returns first, the reminder comes next, and the window check follows with the same null tests, so the countdown display keeps its present condition.

I considered hanging the reminder on the existing one-second timer, but that timer only advances once the window check has passed, and moving it would alter when the label refreshes. The reminder test is a few integer comparisons on most frames, so it can simply run on each call without a timer of its own.

The marks are 1800, 300 and 60 seconds. I count how many marks the remaining time has reached and compare that with the count recorded at the last reminder. A reminder is due only when the new count is higher. This handles a late arrival well: a player whose first info reply says 40 seconds has reached all three marks at once, so they see one message reading 40秒 and the recorded count becomes 3, instead of three messages in a row.

Take an ordinary case: the reply carries 320 seconds and a currency count of 12, the 30-minute reminder has already been given, and no window exists. Under the present lines update returns at its first check for as long as that lasts, and the end passes in silence. Under the new lines, once 20 whole seconds have gone by, partyOverTime is 300, the count goes from 1 to 2, and the player sees 活动还有5分钟结束，剩余12个货币未兑换. At 299 the count is still 2, so nothing repeats.

Info replies need care, because they can arrive repeatedly during one activity and each one rebases the countdown. If every reply restarted the reminders, the same mark would be announced again and again. Restarting whenever a reply puts the time back above a mark is not enough either: timeStamp is truncated to whole seconds and the reply takes time to travel, so a client at 300 can easily be told 301 and would remind again a second later.

So I restart only when the new remaining time is more than 60 seconds beyond what the client was already counting. With the client at 300, a reply of 301 leaves the recorded count at 2, while a reply of 1200 resets it to 0 and the player is told that 20 minutes remain. That is a fresh reminder about a changed end, which is what I want after an extension. The old countdown has to be read before timeStamp and remainTime are overwritten; read afterwards it would always equal the new value and the reset would never happen.

A reminder is only useful if the player can act on it. It therefore requires itemCnt above zero and at least one row in data whose remain_counts_ is not zero. I test for not zero rather than above zero, because a negative count, if the server ever uses one, would probably mean no limit. I do not compare the currency with the price of each row, so somebody holding too little for any exchange is still reminded; gathering more is a sensible response to that message.

When those conditions fail I deliberately leave the recorded count alone. A player with no currency at 300 seconds who receives some at 200 should still hear about it, and the next call after the info reply will see the higher itemCnt and remind them. The cost is that the list is scanned on each call while currency is held and every row is used up, which is trivial for a list that fills a single window.

The other awkward moment is an exchange in flight. OnClickBtn sends the request and itemCnt changes only when the reply arrives, so a mark reached between the two would tell the player to spend currency they have just spent. One timestamp covers this. The click holds reminders back for 5 seconds, and the reward reply replaces that with 3 seconds so the toast does not land on top of the result. If no reply ever comes, the hold simply lapses, which I prefer to a pending flag that could stay set. A held reminder is delayed rather than lost, because the count is recorded only when the message is shown.

At zero there must be no reminder. opened() probably goes by the last remainTime received rather than the running countdown, so it can still be true after the time has run out, particularly when no window is there to request fresh info. The reminder therefore checks the running countdown itself. For the wording, anything from a minute up is rounded up to whole minutes, so 299 reads as 5分钟 rather than 4, and below 60 the seconds are given.

For callers, no signature changes. The one visible difference is that update may now show a flash dialog with no window present, which is the point of the work. Flash dialogs go through PublicDialogSys, which probably works anywhere in the lobby, though how it looks over other lobby screens should still be checked. The recorded count lives in memory only, so restarting the client inside the last 30 minutes gives one more reminder, which seems acceptable and avoids writing another saved setting.

Tests should pin down the boundaries: 1801 seconds gives nothing, while 1800, 300 and 60 each give exactly one message. They should also cover a small upward correction staying quiet, a long extension starting over, zero currency or fully used rows staying quiet without using up the mark, a click delaying the message, and silence at zero. The case with no window deserves its own test, since that is the one the present check rules out.

@@ -5,7 +5,8 @@
  * stores the remaining time, the currency and the exchange list, and the reward handler merges
  * updated counts and states into that list. The window sorts the list in data in place, so
  * positions in data line up with the window's cells. Only one instance may exist, and creating it
- * requests the activity info once.
+ * requests the activity info once. As the end of the activity comes near, update reminds a player
+ * who still holds currency to spend it, whether or not the window exists.
  */
 using static GameClient;
 using ProtoBuf;
@@ -57,6 +58,34 @@
     int cellCount;
 
     /// <summary>
+    /// Remaining seconds at which the player is reminded to spend the currency, from the earliest
+    /// reminder to the last.
+    /// </summary>
+    static readonly int[] endingMarks = { 1800, 300, 60 };
+    /// <summary>
+    /// An info reply has to move the end back by more than this many seconds before the reminders
+    /// start over; smaller differences are only rounding and network delay.
+    /// </summary>
+    const int remindRestartMargin = 60;
+    /// <summary>
+    /// Seconds without reminders after an exchange request, while itemCnt may be out of date.
+    /// </summary>
+    const float requestHoldSeconds = 5f;
+    /// <summary>
+    /// Seconds without reminders after an exchange reply, so the result can be seen first.
+    /// </summary>
+    const float resultHoldSeconds = 3f;
+    /// <summary>
+    /// Number of entries of endingMarks already reached when the last reminder was shown; 0 means
+    /// that no reminder has been shown yet.
+    /// </summary>
+    int remindedMarks;
+    /// <summary>
+    /// Time.unscaledTime before which no reminder is shown.
+    /// </summary>
+    float remindHoldUntil;
+
+    /// <summary>
     /// Subtracts the whole seconds elapsed since the last info reply from remainTime and clamps the
     /// result at 0; e.g. remainTime 100, timeStamp 50 and unscaledTime 80.7 give 100 - 30 = 70.
     /// </summary>
@@ -113,10 +142,17 @@
             return;
         }
 
+        // Read before timeStamp and remainTime are replaced, because it is computed from both.
+        long oldRemain = partyOverTime;
         timeStamp = (int)Time.unscaledTime;
         // The payload is read by position: 0 is the remaining seconds, 1 the currency id, 2 the
         // currency count and 3 the exchange list.
         remainTime = (long)serverData.m_paraList[0];
+        // A clearly later end means the activity was prolonged or restarted.
+        if (remainTime > oldRemain + remindRestartMargin)
+        {
+            remindedMarks = 0;
+        }
         itemId = (int)serverData.m_paraList[1];
         itemCnt = (int)serverData.m_paraList[2];
         data = (List<SActivityDropItemsInfo>)serverData.m_paraList[3];
@@ -138,6 +174,8 @@
         }
 
         itemCnt = (int)serverData.m_paraList[0];
+        // The count is current again; only leave the player a moment to see the result.
+        remindHoldUntil = Time.unscaledTime + resultHoldSeconds;
         // The second value arrives as an item id and is replaced below by its 1-based position in
         // cellDatas; e.g. ids [5, 8, 12] and a received 8 give index 2.
         index = (byte)serverData.m_paraList[1];
@@ -252,6 +290,8 @@
     /// <param name="id"></param>     
     public void OnClickBtn(int id)
     {
+        // Until the reply arrives itemCnt still includes the currency being spent.
+        remindHoldUntil = Time.unscaledTime + requestHoldSeconds;
         EldaRaCore.HandleGMCmd(string.Format("getDropReward {0}", id));
     }
 
@@ -288,13 +328,19 @@
     }
 
     /// <summary>
-    /// 每秒刷新倒计时，结束时向服务器请求最新数据
+    /// 每秒刷新倒计时，结束时向服务器请求最新数据；临近结束时提醒玩家兑换
     /// </summary>
     public void update()
     {
-        // Nothing runs while the activity is closed or no window is present, so the countdown
-        // display pauses.
-        if (!opened() || m_UI == null || m_UI.gameObject == null)
+        // Nothing runs while the activity is closed.
+        if (!opened())
+        {
+            return;
+        }
+        // Comes before the window check, because a player without the window sees no countdown.
+        RemindBeforeEnd();
+        // The countdown display pauses while no window is present.
+        if (m_UI == null || m_UI.gameObject == null)
         {
             return;
         }
@@ -312,6 +358,77 @@
             }
             m_UI.UpdateTime(t);
         }
+    }
+
+    /// <summary>
+    /// 活动临近结束且仍有货币可兑换时，弹出提示
+    /// </summary>
+    private void RemindBeforeEnd()
+    {
+        long remain = partyOverTime;
+        if (remain <= 0 || Time.unscaledTime < remindHoldUntil)
+        {
+            return;
+        }
+        int passed = CountPassedMarks(remain);
+        if (passed <= remindedMarks)
+        {
+            return;
+        }
+        // remindedMarks stays as it is here, so currency that arrives later still gets its
+        // reminder.
+        if (itemCnt <= 0 || !HasExchangeLeft())
+        {
+            return;
+        }
+        remindedMarks = passed;
+        PublicDialogSys.GetInstance().ShowFlashDialog(
+            string.Format("活动还有{0}结束，剩余{1}个货币未兑换", FormatRemain(remain), itemCnt));
+    }
+
+    /// <summary>
+    /// Counts the entries of endingMarks that the remaining time has reached; e.g. 300 seconds
+    /// give 2 and 1801 seconds give 0.
+    /// </summary>
+    private static int CountPassedMarks(long remain)
+    {
+        int passed = 0;
+        while (passed < endingMarks.Length && remain <= endingMarks[passed])
+        {
+            passed++;
+        }
+        return passed;
+    }
+
+    /// <summary>
+    /// True when at least one row of data can still be exchanged.
+    /// </summary>
+    private bool HasExchangeLeft()
+    {
+        if (data == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (data[i].remain_counts_ != 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Minutes rounded up from one minute on, seconds below that; e.g. 299 gives 5分钟.
+    /// </summary>
+    private static string FormatRemain(long remain)
+    {
+        if (remain >= 60)
+        {
+            return string.Format("{0}分钟", (remain + 59) / 60);
+        }
+        return string.Format("{0}秒", remain);
     }
 
     //进入系统
